A map cell covers a two by two block of nav cells, but the walkability check for a map cell only looks at the top-left and bottom-right cells of that block. If the only open, door or spawn cell sits in the top-right or bottom-left corner, the map cell is reported as blocked even though part of it can be walked on.

A map cell should count as walkable when any of its four nav cells is not closed, whichever corner that is. Map cells that already count as walkable must stay so, and a fully closed block must stay blocked.

IsMapCellWalkable turns a map row and column into nav coordinates by doubling them, then walks ObjectNavCell looking for a match. It has two conditions. The first accepts a cell at exactly (navRow, navColumn), the second a cell at exactly (navRow + 1, navColumn + 1), and both require the type to be something other than Close. Those are the two ends of one diagonal. The cells at (navRow, navColumn + 1) and (navRow + 1, navColumn) belong to the same block, but neither condition can ever match them, so their type has no influence on the answer.

That this is a gap and not a deliberate rule follows from the rest of the class. CreateNavCells runs its loops to columns * 2 and rows * 2, so every map cell owns four nav cells and each has its own type. Nothing gives the top-left and bottom-right corners a special meaning. If the intent were that the whole block must be open, the method would need every cell to pass, yet it returns true on the first hit. The rule is already "any open cell will do"; it is simply applied to half of the block.

Take row 1, column 2. The doubled coordinates are 2 and 4, so the block is (2, 4), (2, 5), (3, 4) and (3, 5). Suppose only (2, 5) is Open and the other three are Close. Today the first condition fails on the column, the second fails on the row, and the scan ends with false. With the whole block considered, row 2 lies in the range 2 to 3 and column 5 in the range 4 to 5, the type is not Close, and the answer is true. If instead (2, 4) is the Open one, both versions return true, and if all four are Close, both return false.

The smallest repair would be two more conditions of the same shape, for the two missing corners. I don't want that: four near-identical comparisons with scattered + 1 offsets are precisely the form in which two corners went missing unnoticed. A single test for whether a cell falls inside the block says what is meant and leaves no corner to forget. I put that test on NavCell, next to the Row and Column it reads, along with a small one for whether its type can be walked on. The scan then reads as one question per cell.

Another route is to divide the nav coordinates by two and compare them with the map coordinates. It is shorter, but integer division in C# truncates towards zero, so a nav cell at row -1 would land in map row 0. MapMinionNavigation builds nav cells by subtracting a map object's doubled position from a start position, so a negative relative coordinate is probably possible. Comparing against a lower bound and an exclusive upper bound avoids the question: for map row 0 the range is 0 to 1 and row -1 stays outside, while for map row -1 the range is -2 to -1 and it is inside.

I also considered indexing the array directly, since the fill goes column by column and a position could be computed. That holds only for arrays CreateNavCells produced itself. ObjectNavCell is public, and both MapMinionNavigation and the host prefabs assemble their own short lists of cells, so position in the array says nothing reliable about coordinates. The linear scan by Row and Column works for any list, so I keep it.

The number two now matters in three roles: how many nav cells are generated per map cell, where a block starts, and how far it extends. I give it one private constant, used by the fill loops and by the lookup. The value is unchanged, so the generated cells and their order are the same as before. The new members on the struct are methods and add no fields, which leaves the serialized Row, Column and Type alone, and existing object initialisers keep compiling.

The visible effect is one-directional. Every cell the old conditions accepted is still inside the block and still not Close, so no true becomes false. Some false answers become true, namely for blocks open only on the other diagonal. MapObjectLevel returns this result straight through, so whatever asks it about such a cell gets the new answer too; that is the wanted outcome, but levels with half-open edge cells deserve a look in play.

A test should place a single non-Close cell in each of the four corners in turn and expect true every time, with Door and Spawn covered as well as Open. It should also expect false for a fully closed block, and false when the only open cell is just outside, such as (2, 6) or (4, 4) for row 1, column 2. A cell at row -1 checked against map row 0 would pin down the bounds. The summary on the method currently says that the other two cells are not checked, so it has to be rewritten as well.

@@ -14,6 +14,12 @@
         public NavCell[] ObjectNavCell;
 
         /// <summary>
+        /// Nav cells along one side of a map cell's block. The fill and the walkable lookup both use
+        /// it, so they agree on which nav cells a map cell owns.
+        /// </summary>
+        private const int NavCellsPerMapCell = 2;
+
+        /// <summary>
         /// Fills the grid only when it is empty, reading columns and rows from a MapObject in the
         /// parent chain. All cells start Close and are added column by column: 2 columns by 3 rows
         /// gives 4 * 6 = 24 cells.
@@ -24,9 +30,9 @@
             {
                 List<NavCell> list = new List<NavCell>();
                 MapObject componentInParent = base.transform.GetComponentInParent<MapObject>();
-                for (int i = 0; i < (componentInParent.columns * 2); i++)
+                for (int i = 0; i < (componentInParent.columns * NavCellsPerMapCell); i++)
                 {
-                    for (int j = 0; j < (componentInParent.rows * 2); j++)
+                    for (int j = 0; j < (componentInParent.rows * NavCellsPerMapCell); j++)
                     {
                         list.Add(new NavCell { 
                             Row = j,
@@ -40,21 +46,18 @@
         }
 
         /// <summary>
-        /// Scans linearly for the top-left (2r, 2c) or bottom-right (2r+1, 2c+1) cell of the map
-        /// cell's block; row 1, column 2 checks (2, 4) and (3, 5). The other two cells are not
-        /// checked, and no match returns false.
+        /// Scans linearly for a walkable nav cell anywhere in the map cell's block, which starts at
+        /// (2r, 2c) and ends at (2r+1, 2c+1); row 1, column 2 checks (2, 4), (2, 5), (3, 4) and
+        /// (3, 5). One walkable cell is enough, and no match returns false.
         /// </summary>
         public bool IsMapCellWalkable(int row, int column)
         {
-            int navRow = row * 2;
-            int navColumn = column * 2;
+            int navRow = row * NavCellsPerMapCell;
+            int navColumn = column * NavCellsPerMapCell;
             for (int i = 0; i < this.ObjectNavCell.Length; i++)
             {
-                if (this.ObjectNavCell[i].Row == navRow && this.ObjectNavCell[i].Column == navColumn && this.ObjectNavCell[i].Type != CellType.Close)
-                {
-                    return true;
-                }
-                if (this.ObjectNavCell[i].Row == navRow + 1 && this.ObjectNavCell[i].Column == navColumn + 1 && this.ObjectNavCell[i].Type != CellType.Close)
+                NavCell cell = this.ObjectNavCell[i];
+                if (cell.IsWalkable() && cell.IsInBlock(navRow, navColumn, NavCellsPerMapCell))
                 {
                     return true;
                 }
@@ -80,6 +83,27 @@
             public int Column;
             [SerializeField]
             public MapObjectNavigationGrid.CellType Type;
+
+            /// <summary>
+            /// Any type other than Close can be walked on, doors and spawn points included.
+            /// </summary>
+            internal bool IsWalkable()
+            {
+                return this.Type != CellType.Close;
+            }
+
+            /// <summary>
+            /// True when this cell lies in the square block whose top-left cell is (firstRow,
+            /// firstColumn). Compares ranges instead of dividing, so row -1 is not rounded into
+            /// map row 0.
+            /// </summary>
+            internal bool IsInBlock(int firstRow, int firstColumn, int size)
+            {
+                return this.Row >= firstRow
+                    && this.Row < firstRow + size
+                    && this.Column >= firstColumn
+                    && this.Column < firstColumn + size;
+            }
         }
     }
 }
